Resolving the hub connection string asks the same questions twice: whether the current database is a cloud database, and what the configured password is. The rule for when a password is needed therefore sits in two places that must be kept in agreement. Each should be decided once, in one readable flow. Connection strings, the message for a missing key and the resulting failure must stay exactly as they are.

GetCloudDatabaseConnectionString starts by calling ThrowExceptionIfConfigurationIsNotValid, which asks ValidConfiguration whether things are in order. ValidConfiguration checks DataCommandFactory.Instance.IsCloudDatabase, returns true if it is set, and otherwise fetches the hub password and rejects it when it is null, empty or whitespace. Back in GetCloudDatabaseConnectionString the same IsCloudDatabase test is made again to choose the branch, and the password is fetched again to build the string. The validation has already worked out everything the caller needs, but it reduces the outcome to a bool, so the caller starts over.

The cost is mostly in reading and maintenance. The rule that a cloud database makes the key unnecessary exists twice, and if one copy changes without the other, the check approves one situation while the branch handles another. The value that is validated is also not literally the value that is used; they agree only because two separate fetches give the same answer. I want the branch to come first and the check to apply to the very password that goes into the connection string.

So I let GetCloudDatabaseConnectionString return the cloud string straight away when IsCloudDatabase is true. Only after that does it fetch the password into a local, pass it to a guard and build the hub string from it. The guard becomes ThrowExceptionIfPasswordIsMissing and takes the password as its argument, which leaves ValidConfiguration with no purpose. I could have kept ValidConfiguration and merely collapsed its returns into one boolean expression, but that would shorten it while leaving both repeated lookups in place. Writing the guard inline would also work, but the long user message would then sit in the middle of the connection string logic, so I prefer to keep it in its own method.

Take a cloud database first: today IsCloudDatabase is read twice and the result is the factory's connection string; afterwards it is read once and the result is the same string. Without a cloud database and with the password "abxcd", today the flag is read twice and the password fetched twice before the hub string is built; afterwards each happens once and the same "abxcd" goes in. With a password of three spaces, ValidConfiguration returns false today and the message code is reached; with the new guard IsNullOrWhiteSpace is true, so it does not return early and reaches that same code. Without a cloud database the check still runs before a connection string is handed back, so the user is still told about a missing key before any connection attempt.

The methods involved are private, so callers are unaffected: the token and service modules keep asking for their secrets as they do now, and an existing test already expects an exact secret value back. A test should pin down three outcomes: a cloud database works without any key, a usable key leads to the hub connection, and a blank key fails without connecting. The last one probably needs care, since the failure path appears to involve user interaction. The comments move along with the logic, so the reason for checking before connecting stays beside the check.

@@ -128,20 +128,22 @@
 
         private static string GetCloudDatabaseConnectionString()
         {
-            // Validation comes first so the user sees the explanatory message before any
-            // connection is attempted.
-            ThrowExceptionIfConfigurationIsNotValid();
-
+            // A cloud database connection makes the API key unnecessary.
             if (DataCommandFactory.Instance.IsCloudDatabase)
             {
                 return DataCommandFactory.Instance.GetConnectionString();
             }
-            return GetIxmemexHubSecretsConnectionString(GetIxmemexHubPassword());
+
+            // The password is checked here so the user sees the explanatory message before any
+            // connection is attempted.
+            var password = GetIxmemexHubPassword();
+            ThrowExceptionIfPasswordIsMissing(password);
+            return GetIxmemexHubSecretsConnectionString(password);
         }
 
-        private static void ThrowExceptionIfConfigurationIsNotValid()
+        private static void ThrowExceptionIfPasswordIsMissing(string password)
         {
-            if (ValidConfiguration())
+            if (!string.IsNullOrWhiteSpace(password))
             { return; }
 
             var message = "Om gebruik te maken van de live-koppeling met Twinfield of Exact Online moet u:" + Environment.NewLine +
@@ -154,23 +156,6 @@
             MessageBox.Show(message, "Ixmemex Hub API-sleutel ontbreekt.");
 
             throw new IxmemexException(message);
-        }
-
-        private static bool ValidConfiguration()
-        {
-            // A cloud database connection makes the API key unnecessary. Otherwise the key must
-            // give a non-whitespace password.
-            if (DataCommandFactory.Instance.IsCloudDatabase)
-            {
-                return true;
-            }
-
-            if (string.IsNullOrWhiteSpace(GetIxmemexHubPassword()))
-            {
-                return false;
-            }
-
-            return true;
         }
 
         private static string GetIxmemexHubSecretsConnectionString(string password)
